In the background subtraction dialog, the early and late buttons move the preview only one time point per click, so comparing the two ends of a long recording takes many clicks. Holding Ctrl while clicking should go straight to the first or last time point. Plain clicks should keep stepping by one.

Both handlers do one thing today: if the frame slider is not yet at its limit, they move it by one and copy the result, less one, into the model's PreviewFrame. On a slider running from 1 to 100 and standing at 50, the early button gives slider value 49 and frame 48, and the late button gives 51 and frame 50. Reaching the last time point from there takes fifty clicks. The two ends are natural places to check a background correction, since intensity can drift over a recording, so a quick way to reach them is worth having.

The slider already carries the targets as Minimum and Maximum, and the guards compare against those same properties. I can therefore keep each guard and the model assignment as they are and only choose a different slider value when Ctrl is down. From 50 on that same slider, Ctrl with the early button gives value 1 and frame 0, and Ctrl with the late button gives value 100 and frame 99. Without Ctrl the results remain 49 and 51 on the slider. Extra buttons would also work, but they would need layout changes for what is just a larger step in the same direction.

I read the key state through the form's inherited ModifierKeys and mask it with Keys.Control, so Ctrl combined with Shift still counts as Ctrl. At either end the guard is false, so a click there does nothing with or without the key, as now. The model takes its frame from the slider after the move, so the two cannot disagree about the jump. The gesture is not announced in the dialog; a tooltip or a line in the help could follow, but the behaviour does not depend on it.

A check should cover both buttons from a middle position, with and without Ctrl, looking at the slider value and PreviewFrame together. It should also cover a click at each limit, and a Ctrl-click from one step away, where the jump and the single step land on the same time point. The dialog is opened with just a model by the action that shows it, and that stays untouched.

@@ -273,14 +273,29 @@
             // The guard keeps the frame at or above the first time point; the model is then set
             // from the updated slider value.
             if (m_previewFrameSlider.Value > m_previewFrameSlider.Minimum) {
-                m_previewFrameSlider.Value = m_previewFrameSlider.Value - 1;
+                // Ctrl+click jumps to the first time point, so that the start of a long recording
+                // is one click away; a plain click goes back by one.
+                bool jumpToFirst = (ModifierKeys & Keys.Control) == Keys.Control;
+                if (jumpToFirst) {
+                    m_previewFrameSlider.Value = m_previewFrameSlider.Minimum;
+                }
+                else {
+                    m_previewFrameSlider.Value = m_previewFrameSlider.Value - 1;
+                }
                 m_model.PreviewFrame = m_previewFrameSlider.Value - 1;
             }
         }
 
         private void m_lateButton_Click(Object sender, EventArgs e) {
             if (m_previewFrameSlider.Value < m_previewFrameSlider.Maximum) {
-                m_previewFrameSlider.Value = m_previewFrameSlider.Value + 1;
+                // Ctrl+click jumps to the last time point; a plain click goes forward by one.
+                bool jumpToLast = (ModifierKeys & Keys.Control) == Keys.Control;
+                if (jumpToLast) {
+                    m_previewFrameSlider.Value = m_previewFrameSlider.Maximum;
+                }
+                else {
+                    m_previewFrameSlider.Value = m_previewFrameSlider.Value + 1;
+                }
                 m_model.PreviewFrame = m_previewFrameSlider.Value - 1;
             }
         }
